A conversation filter can only name two exact hosts. Someone who wants all traffic to or from one host, or everything except that host, has to list a pair for every peer, and using "*" for the open side fails with a FormatException. Please let either side of a pair be "*", meaning any host. An inclusive filter should then keep every conversation the named host takes part in, in either direction, and an exclusive filter should drop them all. Pairs of two numeric values must produce the same SQL as today, and a pair with "*" on both sides should still be rejected.

Every pair in filter.Conversations goes through the same path today: key and value are both handed to FormatIpSort, and the two results are written into a test for each direction. FormatIpSort parses its text as a long, so the only thing a side can be is one specific number. There is no way to leave one end open, which is an ordinary thing to want from a netflow report: what did this host talk to, or show me everything but this host. The pair ("1", "*") stops with a FormatException on the value before any SQL for that pair is written.

I want "*" to stand for any host, on either side. The useful observation is that when one end is open, the two-direction match collapses. Source is 1 and destination is anything, or destination is 1 and source is anything, is simply source is 1 or destination is 1. The exclusive form is the negation, so neither column may equal 1, and the two tests are joined by AND. Those joining words are exactly what unionOperator already holds for the two modes, and operatorType already supplies = or <>, so the open pair needs one short format string and no new mode logic.

The other route would be to keep the existing two-direction template and put something always true in place of the open side, such as comparing a column with itself. I don't like that. In exclusive mode the operator flips to <>, so the filler has to become always false instead, and the result is harder to read and gives the database pointless comparisons. A separate branch that leaves out the open column says what is meant. It also keeps the "*" out of the SQL text altogether: the marker only picks the branch, and the host that is written still passes through FormatIpSort.

Concretely, the inclusive pair ("1", "*") throws today. With the branch it gives (SourceIPSort = 1 OR DestIPSort = 1), apart from some doubled spaces, because operatorType carries its own blanks inside a template that has blanks too. The exclusive filter gives (SourceIPSort <> 1 AND DestIPSort <> 1). The pair ("*", "1") gives the same text as ("1", "*"), which is right because a conversation has no preferred direction here. For ("1", "2") the two-direction formats and their arguments stay as they are, so the inclusive and exclusive text for numeric pairs does not move.

The case that needs a decision is "*" on both sides. It would mean every conversation, which makes an inclusive pair useless and an exclusive one empty the report. I would rather have it fail, and it does so without a special check: when the key is the marker, the value is taken as the named host, and FormatIpSort throws FormatException on "*" just as it does now. The marker is compared after trimming, since FormatIpSort trims as well and " * " should not behave differently from " 00123 ". Any other non-numeric text still reaches the parse and is refused.

Mixing open and numeric pairs in one filter is safe, because each pair keeps its own enclosing parentheses and prefix still joins the pairs with unionOperator. FilterSqlBuilder registers this provider through its parameterless constructor, and that keeps working, as I only add a constant and a private static helper. What I still have to check is whether whatever fills Conversations validates or converts its values first; if it does, "*" probably has to be let through there too. The header comment says both values are normalized, so it needs rewording.

Tests should pin the open pair in both modes and with the marker on each side, a padded marker, a filter that combines an open pair with a numeric one, and the FormatException for two markers. One numeric pair in each mode, compared as exact text including the spacing, guards the existing output.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL WHERE fragment for a conversation filter. Each key/value IP pair is matched in
- * both directions against SourceIPSort and DestIPSort. Both values are normalized through a 64-bit
- * integer parse before they enter the SQL text.
+ * both directions against SourceIPSort and DestIPSort. A pair with "*" on one side matches every
+ * conversation of the host on the other side. IP values are normalized through a 64-bit integer
+ * parse before they enter the SQL text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,9 @@
 {
     internal class ConversationFilterSqlProvider : FilterSqlProviderBase<ConversationFilter>
     {
+        // Stands for any host on one side of a conversation pair.
+        private const string AnyHost = "*";
+
         protected override string InternalGetSqlWhere(ConversationFilter filter, NativeFilterInfo nativeFilterInfo)
         {
             string unionOperator = filter.IsExclusive ? " AND " : " OR ";
@@ -25,17 +29,28 @@
             string prefix = string.Empty;
             StringBuilder conversationFilterWhere = new StringBuilder();
             // Each pair is matched in both directions. Inclusive filters OR the two orders, while
-            // exclusive filters AND the two orders, each an OR of the <> tests.
+            // exclusive filters AND the two orders, each an OR of the <> tests. With any host on one
+            // side, each order shrinks to a single test of the named host.
             foreach (KeyValuePair<string, string> ip in filter.Conversations)
             {
-                string ipKey = FormatIpSort(ip.Key);
-                string ipValue = FormatIpSort(ip.Value);
                 conversationFilterWhere.AppendFormat("{0}(", prefix);
-                conversationFilterWhere.AppendFormat(
-                    @"(SourceIPSort {0} {1} {3} DestIPSort {0} {2})", operatorType, ipKey, ipValue, pairOperator);
-                conversationFilterWhere.AppendFormat(
-                    @"{0} (DestIPSort {1} {2} {4} SourceIPSort {1} {3})", unionOperator, operatorType,
-                    ipKey, ipValue, pairOperator);
+                if (IsAnyHost(ip.Key) || IsAnyHost(ip.Value))
+                {
+                    // If both sides are "*", no host is named and FormatIpSort throws.
+                    string ipHost = FormatIpSort(IsAnyHost(ip.Key) ? ip.Value : ip.Key);
+                    conversationFilterWhere.AppendFormat(
+                        @"SourceIPSort {0} {1}{2}DestIPSort {0} {1}", operatorType, ipHost, unionOperator);
+                }
+                else
+                {
+                    string ipKey = FormatIpSort(ip.Key);
+                    string ipValue = FormatIpSort(ip.Value);
+                    conversationFilterWhere.AppendFormat(
+                        @"(SourceIPSort {0} {1} {3} DestIPSort {0} {2})", operatorType, ipKey, ipValue, pairOperator);
+                    conversationFilterWhere.AppendFormat(
+                        @"{0} (DestIPSort {1} {2} {4} SourceIPSort {1} {3})", unionOperator, operatorType,
+                        ipKey, ipValue, pairOperator);
+                }
                 conversationFilterWhere.Append(")");
                 prefix = unionOperator; 
             }
@@ -45,6 +60,11 @@
             conversationFilterWhere.Append(" ) ");
 
             return conversationFilterWhere.ToString();
+        }
+
+        private static bool IsAnyHost(string value)
+        {
+            return value.Trim() == AnyHost;
         }
 
         /// <summary>
